The example host can only move time forward by a fixed amount ("wait SECONDS"). To reach a moment like the car being hit, the next meteor, a crater or a picked-up coin, a script has to guess a duration. Too short and the following command lands in the wrong state; too long and it skips past things. Add a command that keeps running frames until a named event happens, with an optional time limit and a sensible default. Its reply should say whether the event came or the limit ran out, and how long it took, followed by the usual status line.

Today `Command` splits the line into words and tries to read the second word as a float. If that fails, it returns the `Commands` help string. Time only moves through `wait`, which hands its number to `Host.Run`, and through `space`, which runs one `Host.Frame(Host.FrameTime)` between press and release. So there is no way to say "go on until something happens". Anyone driving the game from a script, or a test feeding command lists, has to pick a duration and hope the meteor, the death screen or the coin has shown up by then.

The need comes straight from what the host can observe. `Status` already reads meteor, crater and coin counts through `Count`, plus the score, best score and crystals text. The `dead` flag in `Command` already uses `gui.DeathScreen.interactable` as the sign that the death screen is up. Everything needed to decide whether an event has happened is already read in this file. It is just never read between frames.

I add an `until EVENT [SECONDS]` command. It steps the game one `Host.FrameTime` at a time, the same step `space` uses, and checks the event before each step. It stops when the event is seen or when the waited time reaches the limit. Without seconds, the limit defaults to a named constant of 60. I keep frame-by-frame stepping here instead of calling `Host.Run`, because `Host.Run` takes a whole span and gives no chance to look between frames. `Host.FrameTime` is probably a positive float, since `Host.Run` takes the float `n`. If it were zero the loop would never end, but then `space` would not advance time either.

The events are a small table from name to a function. That function is called once when the wait begins. It captures the baseline and returns the test to poll. I considered one switch over the event name inside the loop. But the baselines must be taken before the first frame, and a table makes "is this a known event" a plain `ContainsKey`, so an unknown name falls through to the help text like any other bad command.

The events are `death`, `meteor`, `crater`, `coin`, `score`, `best` and `crystals`. `death` simply tests `DeathScreen.interactable`, so waiting for death while already dead returns at once. That seems right: the caller wants to be on the death screen, and they are. The counted kinds use a `Rises` helper, which is true once `Count(which)` exceeds its value at the start. That reuses exactly the predicates `Status` counts with.

The displayed numbers use a `Changes` helper. It takes a `Func<object>`, stores the first reading and compares later readings with `object.Equals`. I do not assume anything about the type of `ScoreManager.CurrentScore` or what `GetBestScore` returns. Boxing an int through the lambda's return conversion is fine, and `crystals` compares the text itself.

Parsing needs care. `until death 30` has the event name in the second word, and today that word must be a float or the whole line is rejected. I make the position of the numeric word depend on the command: 2 for `until`, 1 otherwise. Every other command still parses its number from the second word exactly as before, with the same `float.TryParse` call and culture. `until death abc` is rejected with `Commands`, just as `wait abc` is.

In the switch, `case "until"` is guarded by `words.Length > 1 && Events.ContainsKey(words[1])`. A bare `until` or an unknown event reaches `default` and returns `Commands`. When the limit is given, the parsed `n` is used; otherwise `UntilLimit`. A negative or zero limit runs no frames and only reports whether the event already holds.

The reply adds a prefix to the normal status so the caller can tell the outcome apart. It is "death after 3.25 s | time …" when seen, and "no death within 60.00 s | time …" when the limit ran out. The number is the summed frame time. Because the loop stops at the first step where the waited time is at least the limit, a timeout can report slightly more than the limit, up to one frame over. The format uses `CultureInfo.InvariantCulture` like `Status`, so decimals keep a point. Every existing command still returns the bare `Status()` line unchanged.

Some examples. Under the present lines, `until death` gives words ["until", "death"]. "death" fails `float.TryParse`, so the reply is the `Commands` string. Under the new lines, after `start`, it runs frames until `DeathScreen.interactable` turns true and answers "death after X s | …", where X is some multiple of the frame time. Back at the main menu, with no meteors falling, the same command runs about 60 seconds of frames and answers "no death within 60.00 s | …" or a hair more. `until score 0` answers immediately with "no score within 0.00 s | …", since no frame runs and the score has not moved. `wait 2` still parses `n` = 2 from the second word and calls `Host.Run(2)`.

There are edge cases. `meteor` counts objects, so a spawn in the same frame as a meteor hitting and being destroyed leaves the count flat and is missed until the next spawn. That is acceptable, because the event means "more meteors than when I started". `best` reads the best score of the currently chosen planet on every check, so switching planets mid-wait could trigger it, but nothing in `until` switches planets. If the game is paused with `Time.timeScale` at zero, game-driven events will probably never fire, and the wait ends by its limit, which is still in host frame time.

Beyond the new method, the table, the helpers and the constant, several other things change. The `Commands` string lists the new command and its event names, because it is the help text every rejected line returns. The file needs `System.Collections.Generic` for the dictionary. `Commands` stays a `const string`, and callers that compare replies with it keep working: every old valid command still returns a status line, and valid `until` lines return a status line with a prefix, never the help text.

A test should pin several things. `until death` after `start` ends with the death screen shown, meaning `Status` reports "death menu shown". `until nothing` and a bare `until` return `Commands`. `until crater 0` before starting returns a "no crater within" line. The old commands in the existing command lists still never return `Commands`.

@@ -2,6 +2,7 @@
 // would, blank placeholders for art), then runs frames and reads commands, each doing what a tap
 // or a key does on the device.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -126,6 +127,39 @@
 
     static int Count(Func<GameObject, bool> which) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => which(t.gameObject));
 
+    // How long "until" waits when it is given no seconds.
+    const float UntilLimit = 60;
+
+    /// <summary>
+    /// The events "until" can wait for. Each entry notes how things stand when the wait begins
+    /// and gives back a test that turns true once the event is seen.
+    /// </summary>
+    static readonly Dictionary<string, Func<Func<bool>>> Events = new Dictionary<string, Func<Func<bool>>>
+    {
+        // The death screen takes taps only while it is up, so a death already shown counts at once.
+        ["death"] = () => () => GUIManager.Instance.DeathScreen.interactable,
+        // A new object of the kind: more of them than when the wait began.
+        ["meteor"] = () => Rises(g => g.GetComponent<Meteor>() != null),
+        ["crater"] = () => Rises(g => g.GetComponent<Crater>() != null),
+        ["coin"] = () => Rises(g => g.name == "Coin(Clone)"),
+        // A number the status line shows, moved from where it stood.
+        ["score"] = () => Changes(() => ScoreManager.CurrentScore),
+        ["best"] = () => Changes(() => ScoreManager.GetBestScore(DifficultyManager.Instance.ChoosedPlanetNum)),
+        ["crystals"] = () => Changes(() => GUIManager.Instance.Crystals.text),
+    };
+
+    static Func<bool> Rises(Func<GameObject, bool> which)
+    {
+        int start = Count(which);
+        return () => Count(which) > start;
+    }
+
+    static Func<bool> Changes(Func<object> read)
+    {
+        var start = read();
+        return () => !Equals(read(), start);
+    }
+
     /// <summary>
     /// One line read from the game's objects.
     /// </summary>
@@ -144,7 +178,8 @@
             Array.FindIndex(shop.SkinPreviews, p => p.activeSelf), shop.ChoosedSkinNum, shop.SelectButtonText.text);
     }
 
-    public const string Commands = "commands: start, wait SECONDS, space, restart, chance, home, garage, back, left, right, select, planet N, locked N, rate, leaderboard";
+    public const string Commands = "commands: start, wait SECONDS, until EVENT [SECONDS], space, restart, chance, home, garage, back, left, right, select, planet N, locked N, rate, leaderboard; "
+        + "events: death, meteor, crater, coin, score, best, crystals";
 
     /// <summary>
     /// Does what the command's tap or key does through the game's own handlers, then tells the status.
@@ -152,8 +187,10 @@
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "until" names its event first and takes its number, if any, second.
+        int at = words.FirstOrDefault() == "until" ? 2 : 1;
         float n = 0;
-        if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+        if (words.Length > at && !float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
             return Commands;
         var gui = GUIManager.Instance;
         // The death screen's buttons take taps only while it is interactable.
@@ -162,6 +199,7 @@
         {
             case "start": gui.StartButton(); break;
             case "wait": Host.Run(n); break;
+            case "until" when words.Length > 1 && Events.ContainsKey(words[1]): return Until(words[1], words.Length > 2 ? n : UntilLimit);
             case "space": Host.Press(KeyCode.Space); Host.Frame(Host.FrameTime); Host.Release(KeyCode.Space); break;
             case "restart": if (dead) gui.RestartButton(); break;
             case "chance": if (dead && gui.DeathScreenElements[0].gameObject.activeSelf) gui.SecondChanceButton(); break;
@@ -186,6 +224,24 @@
         return Status();
     }
 
+    /// <summary>
+    /// Runs frames until the event is seen or the seconds are up, then tells which came first,
+    /// after how long, and the status.
+    /// </summary>
+    static string Until(string name, float seconds)
+    {
+        var happened = Events[name]();
+        float waited = 0;
+        bool seen;
+        while (!(seen = happened()) && waited < seconds)
+        {
+            Host.Frame(Host.FrameTime);
+            waited += Host.FrameTime;
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            seen ? "{0} after {1:0.00} s | {2}" : "no {0} within {1:0.00} s | {2}", name, waited, Status());
+    }
+
     static void Main()
     {
         Host.Load(Scene());
